When the amount popup opens for an item whose row picture is still loading, the item's name and held count appear next to the picture of the previously opened item. A slow load can also finish after another item has been opened and put the wrong picture over it. The popup should show a loading state instead, with an optional indicator that can be set up in the prefab, and only ever show the picture of the item it is open for. The texture handed to the present animation must likewise belong to that item, or be null if its picture has not loaded.

DisplayPopup receives the Image of the list row and wants that row's sprite. If the sprite is there, it is copied into _itemImage at once. If it is not, WaitLoadTexture starts and copies it later. In that second case nothing touches _itemImage in the meantime, while _itemNameText and _itemHaveNumText are filled immediately. For as long as the load takes, the popup pairs the new item's text with whatever picture was there before.

The second weakness is that the coroutine belongs to nobody. StartCoroutine is called and its handle is dropped, so a later opening has no means of ending an earlier wait. Each wait holds its own row Image and writes into the same _itemImage when it finishes. The last load to finish wins, rather than the last item opened.

Take two rows, a towel whose sprite is loaded and a drink whose sprite is null. I open the towel, close the popup and open the drink. Under the present lines the null branch runs, _itemImage.sprite is still the towel sprite, and the popup reads as the drink with a towel picture until the coroutine ends. Under the new lines _itemImage.sprite becomes null, the Image is disabled, the loading object is switched on, and the drink sprite appears when the row has it.

Now the other order. I open the drink while its sprite is null, close, and open the towel, whose sprite is ready. Today the towel sprite is assigned directly, but the drink's wait is still running, and when the drink finally loads the popup shows the drink picture under the towel's name. It stays that way until something else is opened. With the new lines the drink's wait is stopped when the popup hides, and would be stopped again by the towel's opening in any case, so the towel picture stays.

This reaches further than the popup itself. GetItemTexture returns _itemImage.sprite.texture, and the button area passes that result on to controller.littlePresent. In either example the present animation can therefore be given the wrong item's texture. Clearing the sprite at the start of a load fixes that at the source, because there is no old picture left to hand out.

I considered only clearing _itemImage.sprite in the null branch. It is the smallest step, but it leaves the overlapping waits alone, so the second example would still go wrong. It also has a visual cost: a uGUI Image with no sprite draws a plain rectangle in its own colour. That is why SetItemSprite ties enabled to whether there is a sprite, and why both the direct path and the delayed path go through it. An image disabled during loading is then always enabled again when a real sprite arrives.

Another option is to leave the coroutine untracked and have it compare its row against the current one before writing. That works for the picture, but the loading indicator would need the same comparison, and obsolete waits would keep polling each frame for nothing. Keeping the handle in _itemImageLoading and stopping it is simpler to follow. StopItemImageLoading also switches the indicator off, so the two cannot drift apart.

The indicator itself is a serialized GameObject, _itemImageLoadingObj, and it is optional. Existing prefabs have nothing assigned there, and the popup has to keep working for them. SetLoadingObjActive checks for that in one place, in the same spirit as the check HidePopUp already makes for _sdCharaTwoPersonPopUpView. Without an indicator the picture area is simply empty until the sprite arrives, which is still better than a picture of something else. Setup switches the object off as well, so a prefab saved with it active does not start out showing it.

Stopping the wait in HidePopUp needs some care. The present button may hide the popup before asking for the texture, and I would have to check that order in the callers. If the drink finishes loading in between, _itemImage never receives its sprite because the wait is over. To avoid losing it, I remember the row Image in _itemImageSource and let GetItemTexture look there when _itemImage is empty. The same fallback covers the moment when the row has its sprite but the coroutine has not yet had its turn.

The fallback cannot bring the old mistake back, because _itemImageSource is set on every opening, before the sprite is examined. It always refers to the row that the popup was last opened for. If neither image has a sprite, the method returns null, which it already does today when _itemImage is empty. The difference a caller can notice is that null now comes back during a load where the previous item's texture used to. The animation side probably copes with null, since that result is already possible on a first opening, but it is worth checking.

The row can also go away during the wait, for instance if the list is rebuilt. At present the loop reads itemImage.sprite on each pass, and on a destroyed Image that keeps returning null, so the coroutine never ends. With an indicator on screen that would leave it showing permanently, so the loop now also ends when the Image is gone. The indicator is then taken down and the picture stays empty, since there is nothing to copy.

There is one ordering detail in ShowItemImage. StartCoroutine runs the coroutine up to its first yield before it returns, so a coroutine that finished at once would clear _itemImageLoading first and have it overwritten by the returned handle. That cannot happen here, because the wait is started only after the sprite has been found null, so the loop always yields at least once. The loop also tests the sprite before yielding, so the picture is copied on the same pass that finds it, where the present loop yields once more after finding it.

A play mode test should cover both orders. With a loaded row followed by an unloaded one, the item image should be disabled, the indicator active and GetItemTexture null. After a sprite is assigned to the row and a frame passes, the image should be enabled with that sprite and the indicator inactive. With an unloaded row followed by a loaded one, assigning the first row's sprite afterwards must leave the second picture and texture in place.

Two smaller cases deserve a check too. Hiding during a load and then assigning the row's sprite should make GetItemTexture return that sprite's texture, even though the wait has ended. Running the same openings with no indicator assigned should raise nothing. The direct case, where the row already has its sprite, keeps showing it within the DisplayPopup call, and the name and held count are still filled straight afterwards.

@@ -4,6 +4,8 @@
  * UpdateParamView and UpdateAllavoView combine those bonuses with the slider's count, through
  * GetAddParam, to preview the gains. OnePersonCharaId and TwoPersonCharaId are read by the button
  * and slider areas to compute selectable counts. A partner id of -1 means the one-person case.
+ * While the row's sprite is still loading, the item image is hidden and an optional loading object
+ * is shown instead. Only the item opened last may fill the image.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
 		[SerializeField] private PracticeStatusAllavoView _allavoView;
 		[SerializeField] private PracticeItemNumSelectAreaNumSelect _areaNumSelect;
 
+		/// <summary>
+		/// Shown in place of the item image while its sprite is loading. May be left unassigned.
+		/// </summary>
+		[SerializeField] private GameObject _itemImageLoadingObj;
+
 		private int _addShootDefault;
 		private int _addDribbleDefault;
 		private int _addPassDefault;
@@ -36,6 +43,16 @@
 		private int _addAllavoDefault;
 
 		/// <summary>
+		/// Image of the list row that the popup was last opened for.
+		/// </summary>
+		private Image _itemImageSource;
+
+		/// <summary>
+		/// The running wait for the row's sprite. Null when nothing is loading.
+		/// </summary>
+		private Coroutine _itemImageLoading;
+
+		/// <summary>
 		/// -1 means no character chosen.
 		/// </summary>
 		private int _onePersonCharaId = -1;
@@ -48,22 +65,16 @@
 		{
 			_itemNameText.text = string.Empty;
 			_itemHaveNumText.text = string.Empty;
-		}
-
-		/// <summary>
-		/// If the row's sprite has not loaded yet, a coroutine copies it over once it appears. The
-		/// partner is reset to -1 each time the popup opens.
+			SetLoadingObjActive(false);
+		}
+
+		/// <summary>
+		/// If the row's sprite has not loaded yet, the loading state is shown and a coroutine copies
+		/// the sprite over once it appears. The partner is reset to -1 each time the popup opens.
 		/// </summary>
 		public void DisplayPopup(Image itemImage, Texture sdTexture, PracticeItemListLayoutView.ItemData itemData, bool isActive)
 		{
-			if (itemImage.sprite == null)
-			{
-				StartCoroutine(WaitLoadTexture(itemImage));
-			}
-			else
-			{
-				_itemImage.sprite = itemImage.sprite;
-			}
+			ShowItemImage(itemImage);
 			_itemNameText.text = itemData.itemName;
 			_itemHaveNumText.text = "所持数 : "+itemData.itemNum;
 
@@ -88,6 +99,8 @@
 
         public void HidePopUp()
         {
+			// GetItemTexture can still read the row's sprite after the wait has ended.
+			StopItemImageLoading();
 			_sdCharaOnePersonPopUpView.HidePopUp();
             // The two-person view may be unassigned, so it is null-checked everywhere.
             if (_sdCharaTwoPersonPopUpView != null) _sdCharaTwoPersonPopUpView.HidePopUp();
@@ -154,26 +167,76 @@
 		}
 
 		/// <summary>
-		/// Checks the source image once per frame until its sprite is set.
+		/// Shows the sprite of the given row image, or the loading state until that sprite appears.
+		/// A wait left over from an earlier item ends here, so it cannot replace the new picture.
+		/// </summary>
+		private void ShowItemImage(Image itemImage)
+		{
+			StopItemImageLoading();
+			_itemImageSource = itemImage;
+			SetItemSprite(itemImage.sprite);
+
+			if (itemImage.sprite == null)
+			{
+				SetLoadingObjActive(true);
+				_itemImageLoading = StartCoroutine(WaitLoadTexture(itemImage));
+			}
+		}
+
+		/// <summary>
+		/// Ends the running wait, if there is one, and takes the loading object away.
+		/// </summary>
+		private void StopItemImageLoading()
+		{
+			if (_itemImageLoading != null)
+			{
+				StopCoroutine(_itemImageLoading);
+				_itemImageLoading = null;
+			}
+			SetLoadingObjActive(false);
+		}
+
+		/// <summary>
+		/// An Image without a sprite draws a plain rectangle, so it is disabled while empty.
+		/// </summary>
+		private void SetItemSprite(Sprite sprite)
+		{
+			_itemImage.sprite = sprite;
+			_itemImage.enabled = sprite != null;
+		}
+
+		private void SetLoadingObjActive(bool isActive)
+		{
+			if (_itemImageLoadingObj != null) _itemImageLoadingObj.SetActive(isActive);
+		}
+
+		/// <summary>
+		/// Checks the source image once per frame until its sprite is set. If the row is destroyed
+		/// first, the wait ends and the item image stays empty.
 		/// </summary>
 		private IEnumerator WaitLoadTexture(Image itemImage)
 		{
-			Sprite sprite = itemImage.sprite;
-			while (sprite == null)
-			{
-				sprite = itemImage.sprite;
+			while (itemImage != null && itemImage.sprite == null)
+			{
 				yield return null;
 			}
-			_itemImage.sprite = itemImage.sprite;
-		}
-
-		/// <summary>
-		/// Returns null when no sprite is shown. The result is passed to the SD present animations.
+
+			_itemImageLoading = null;
+			SetLoadingObjActive(false);
+			if (itemImage != null) SetItemSprite(itemImage.sprite);
+		}
+
+		/// <summary>
+		/// Returns null when the item's sprite has not loaded. If the row already has the sprite but
+		/// the popup does not, the row's sprite is used. The result is passed to the SD present
+		/// animations.
 		/// </summary>
 		public Texture2D GetItemTexture()
 		{
-			if (_itemImage.sprite == null) return null;
-			return _itemImage.sprite.texture;
+			Sprite sprite = _itemImage.sprite;
+			if (sprite == null && _itemImageSource != null) sprite = _itemImageSource.sprite;
+			if (sprite == null) return null;
+			return sprite.texture;
 		}
     }
 }
